After a batch of HART packages is downloaded, the file-configuration and offline communications are refreshed again for every row that was installed, and a communication that fits both roles is refreshed twice each time. The repeated work grows with the batch and brings nothing, since every refresh is given the same set of communications. Please make a batch cost one refresh, done after its rows are updated, with no communication refreshed more than once. Rows installed before an Error result must still lead to a refresh, a batch with nothing installed must trigger none, and the returned result must stay as it is.

DownloadPackages awaits all the downloads first and only then walks the results, matching each one to the rows by package Id. For a row that ends up installed, it removes the package from NewPackagesToInstall and PackagesToDownload and immediately calls RefreshConfiguration. That call sits in the innermost block, so the number of refreshes equals the number of installed rows. The existing comment says as much: three successful packages mean three refreshes.

Nothing in the loop needs the intermediate refreshes. The next iteration reads the result pair and the row's Package, sets IsInstalled and IsNotInstalled, and removes from two collections. None of that consults the communications. Each RefreshConfigurations call receives ParentViewModel.Model.Communications, not the package that has just been installed, so the last call probably covers everything the earlier ones did. What a single refresh costs is decided elsewhere, but it probably outweighs the flag assignments and removals around it, which makes it the part worth cutting.

The smallest idea would be to move the call below the loop, but the Error branch rules that out. It returns from inside the loop, so with results Success then Error the first row would be marked installed and the refresh would never happen. Today that row does get its refresh. I therefore let the Error branch record the result and break, so both outcomes reach the same point after the loop, where one refresh runs if any row was installed and the recorded result is returned. Repeating the check before an early return would also work, but it leaves two places to keep in step.

I also considered indexing the rows by package Id to get rid of the nested loop. The comparison is a cheap string check over what is probably a short list, and building an index would read every row's Package even when there are no results or the first one is an Error. That is a new way to fail for very little gain, so the matching stays as it is.

RefreshConfiguration has a smaller form of the same waste. It finds the communication with the file-configuration protocol name and refreshes it, then finds the first IOfflineCommunication and refreshes that, even if it is the same object. I keep both lookups and their order, and skip the second refresh when the two references are equal. If there is no file-configuration communication, an offline one still differs from null and is refreshed. If both are missing, the references are equal and nothing is called, as now.

Take three packages that all return Success, each with one matching row. Today RefreshConfiguration runs three times, which is six RefreshConfigurations calls when two separate communications exist. Afterwards it runs once, with two calls, or one call if a single communication fills both roles. Now take Success, Success, Error in that order. Today there are two refreshes and then Error is returned. Afterwards the first two rows are marked the same way, the loop stops at the third result, one refresh runs, and Error is still returned.

The timing does shift a little. The refresh now comes after the last handled row, so an exception thrown by it surfaces once all those rows are updated, not after the first. Conversely, if something in the loop itself throws, rows installed earlier in that batch no longer get a refresh. I accept that, because it takes a failing property setter or collection removal to get there. The table content view model awaits DownloadPackages and takes its result, so it still resumes only after the refresh is done. The comments that describe refreshes per row and the double refresh become false, so they have to change too.

A test should count RefreshConfigurations calls on fake communications: one per communication for several successes, one for a success followed by an Error, none when no row is installed, and one for an object matching both roles. It should also pin the returned value, the row flags and the removals in those cases, and check that rows belonging to results after the Error are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Downloads HART firmware packages through FirmwareAutoDownloader on a worker thread and records
  * the outcome on the matching firmware rows. Each successful package is removed from the parent's
- * pending install and download collections. Then the file-configuration and offline communications
- * are refreshed. No package files are looked up and no device is given a package here.
+ * pending install and download collections. After the whole batch the file-configuration and offline
+ * communications are refreshed once, if anything was installed. No package files are looked up and
+ * no device is given a package here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Stops with Error at the first Error result, and rows handled before it stay updated.
         /// Otherwise it returns Success, even when some rows were marked not installed.
+        /// In both cases the communications are refreshed once, after the last handled row, and only
+        /// if at least one row was installed.
         /// </summary>
         public async Task<DownloadResult> DownloadPackages(ObservableCollection<AutoUpdateFirmwareInfo> firmwares,
             IReadOnlyList<IPackage> selectedPackages)
@@ -55,10 +58,17 @@
             // applied to the rows.
             var packagesDownloadResults = await Task.Run(() => firmwareAutoUpdater.DownloadHartPackages(selectedPackages));
 
+            var downloadResult = DownloadResult.Success;
+            var isRefreshNeeded = false;
+
             foreach (var packageResult in packagesDownloadResults)
             {
                 if (packageResult.Value == DownloadResult.Error)
-                    return packageResult.Value;
+                {
+                    // Rows installed before the error still need the refresh below.
+                    downloadResult = packageResult.Value;
+                    break;
+                }
 
                 foreach (var firmware in firmwares)
                 {
@@ -71,32 +81,36 @@
                         {
                             ParentViewModel.FirmwareDownloader.NewPackagesToInstall.Remove(firmware.Package);
                             ParentViewModel.PackagesToDownload.Remove(firmware.Package);
-                            // Called once per installed row, so three successful packages mean
-                            // three refreshes.
-                            RefreshConfiguration();
+                            isRefreshNeeded = true;
                         }
                     }
                 }
             }
-            return DownloadResult.Success;
+
+            // One refresh covers all rows installed above, however many there are.
+            if (isRefreshNeeded)
+                RefreshConfiguration();
+
+            return downloadResult;
         }
 
         /// <summary>
         /// Refreshes at most two communications: first the one whose ProtocolName is the
         /// file-configuration protocol, then the first one implementing IOfflineCommunication. A
-        /// missing one is skipped, and one that matches both is refreshed twice.
+        /// missing one is skipped, and one that matches both is refreshed only once.
         /// </summary>
         private void RefreshConfiguration()
         {
-            var configuration = ParentViewModel.Model.Communications.FirstOrDefault(communication=> 
+            var fileConfiguration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
                 communication.ProtocolName == FenleLix.Brand.Properties.Resources.FileConfigurationProtocolName);
 
-            configuration?.RefreshConfigurations(ParentViewModel.Model.Communications);
+            fileConfiguration?.RefreshConfigurations(ParentViewModel.Model.Communications);
 
-            configuration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
+            var offlineConfiguration = ParentViewModel.Model.Communications.FirstOrDefault(communication => 
                 communication is IOfflineCommunication);
 
-            configuration?.RefreshConfigurations(ParentViewModel.Model.Communications);
+            if (!ReferenceEquals(offlineConfiguration, fileConfiguration))
+                offlineConfiguration?.RefreshConfigurations(ParentViewModel.Model.Communications);
         }
     }
 }
